A user can end up with more than one backup document, for example when two devices save at about the same time and neither finds an existing backup before writing. Today, replacing or deleting a backup removes only the last matching document and leaves the others. The restore can then pick up a stale copy, depending on query order. Saving a backup should remove all of the user's earlier backups, and deleting a backup should remove all of them. That keeps one current backup per user and lets extra copies clean themselves up.

A fetch queries the databaseBackups collection for documents whose userId matches the signed-in user. OnComplete walks every returned snapshot, and each pass overwrites compressedDbJsonString, idString and backupDate. When the loop ends, those fields describe only the last document. DeleteExistingDatabaseIfAny then deletes collection.Document(idString), which is that one document. Its own comment already says so: "When several documents match, the fields keep the last document's values, and a delete removes only that one." The gap is known, and nothing closes it.

The fetch-then-add sequence in InsertDatabaseBackup is not atomic, so extra documents can appear. Two saves that run close together on different devices can both fetch, both find nothing, and both add. From then on every save deletes one document and adds one, so the count never falls. Take a user with documents A and B where B comes last in query order. Today a save fetches, leaves idString as B, deletes B and adds C. A and C remain. GetDatabaseBackup then returns whichever of them the query lists last, which may be the old A. DeleteBackup has the same flaw: it reports true while A is still stored.

The change makes the fetch remember every matching id, not only the last. I add a List<string> field, idStrings. OnComplete replaces it with an empty list at the start of a successful result, next to the other fields it clears. Inside the existing loop it adds snapshot.Id. The failure branch also resets the list, in the same way it already clears compressedDbJsonString. FetchDatabase throws in that case, so the list is never read then, but nothing stale is left in it either. DeleteExistingDatabaseIfAny checks idStrings.Count instead of idString. It then deletes each id in turn, awaiting every delete just as the single delete is awaited today.

I considered choosing the newest document by its date and deleting only the others, so reads would be exact even with duplicates. The date is written with DateTime.UtcNow.ToString(), which follows the device culture. Parsing it back across devices is unreliable, and changing the stored format would break backups already saved. Deleting every match avoids that problem. After the next save only one document is left, so the reads, which still take the last document's values, become correct again. Reads are unchanged: the getters return exactly what they return now.

idString stays a field and is still set in the loop. Nothing new reads it, but it costs nothing and keeps the rest of the class unchanged. The delete loop iterates over a copy of idStrings. The awaits between deletes hand control back, and a call that starts another fetch on the same instance would replace the list while the loop still uses it. The class already says calls on one instance must run one at a time, but the copy is cheap.

Partial failure needs some thought. The deletes run one by one, so if the second of three throws, the first is already gone and the third remains. The exception propagates as it does today. InsertDatabaseBackup catches it and rethrows before adding anything, so a failed cleanup never adds yet another document. A later save retries whatever is left. When the user has no backup, the list is empty and the method returns true without deleting, as the empty-idString check does now. With exactly one backup, the behaviour is one delete, the same as before.

Callers see one difference. DeleteBackup, and the cleanup inside InsertDatabaseBackup, now remove every one of the user's documents instead of one. The class is registered through DependencyService in the app start-up and in the test phone setup, and the interface and method signatures do not change, so both still compile. The header comment says a save deletes "the user's existing backup", which becomes plural. The comment in DeleteExistingDatabaseIfAny and the loop comment in OnComplete need the same correction.

A test should start with two documents for the same userId, call InsertDatabaseBackup, and assert that exactly one document remains and that it holds the new string. A second test should start with two documents, call DeleteBackup, and check that the query returns none. A third should check that a user with no documents still gets true and that nothing is deleted.

@@ -4,7 +4,8 @@
  * string. Reads go through FetchDatabase, which queries on userId with this object as completion
  * listener and polls until OnComplete fills the shared fields. The public getters fetch and then
  * return one of those fields. A save first deletes the user's existing backup, found by the same
- * fetch, so it replaces rather than adds. Because results pass through instance fields, calls on
+ * fetch, so it replaces rather than adds; every matching document is deleted, so duplicates left by
+ * overlapping saves are cleaned up too. Because results pass through instance fields, calls on
  * one instance need to run one at a time.
  */
 using System;
@@ -28,6 +29,11 @@
         string idString;
         string backupDate;
         /// <summary>
+        /// Ids of every document the last fetch matched, in query order, so a delete can remove
+        /// all of the user's backups and not only the one whose values the fields above hold.
+        /// </summary>
+        List<string> idStrings = new List<string>();
+        /// <summary>
         /// Set false at the start of each fetch and true by OnComplete; the polling loop waits on
         /// it.
         /// </summary>
@@ -98,19 +104,25 @@
         {
             var collection = CollectionReference();
             
-            // Called only to fill idString with the user's backup document id; the returned string
-            // is not used.
+            // Called only to fill idStrings with the ids of the user's backup documents; the
+            // returned string is not used.
             await GetDatabaseBackup();
 
             // Empty means the query found no backup, so there is nothing to delete.
-            if (string.IsNullOrEmpty(idString))
+            if (idStrings.Count == 0)
             {
                 return true;
             }
             
-            var docRef = collection.Document(idString);
-            // Awaited, so a failed delete throws instead of reporting success.
-            await docRef.Delete().AsAsync<Java.Lang.Object>();
+            // Copied so the loop does not depend on the shared list while it awaits.
+            var ids = new List<string>(idStrings);
+            foreach (var id in ids)
+            {
+                var docRef = collection.Document(id);
+                // Awaited one by one, so a failed delete throws instead of reporting success and
+                // the remaining documents are left in place.
+                await docRef.Delete().AsAsync<Java.Lang.Object>();
+            }
          
             return true;
         }
@@ -173,20 +185,23 @@
                 compressedDbJsonString = string.Empty;
                 idString = string.Empty;
                 backupDate = string.Empty;
+                idStrings = new List<string>();
 
                 QuerySnapshot documentSnapshots = (QuerySnapshot) task.Result;
-                // When several documents match, the fields keep the last document's values, and a
-                // delete removes only that one.
+                // When several documents match, the fields keep the last document's values, while
+                // idStrings collects every id so a delete removes all of them.
                 foreach (var snapshot in  documentSnapshots.Documents)
                 {
                     compressedDbJsonString = snapshot.Get("database").ToString();
                     idString = snapshot.Id;
+                    idStrings.Add(snapshot.Id);
                     backupDate = snapshot.Get("date").ToString();
                 }
             }
             else
             {
                 compressedDbJsonString = string.Empty;
+                idStrings = new List<string>();
                 // FetchDatabase rethrows this message after polling stops.
                 queryException = task.Exception;
             }
